A sensor reply that has no temperature page, or whose page has neither reading list, is accepted silently and leaves nulls that only cause trouble later. Such replies should be rejected while being read, with an error saying what is missing. An empty reading list must remain valid.

The root binds its page from `temperaturesList` with a plain `JsonProperty`, so Json.NET treats the key as optional. A body such as `{"message":"denied"}` deserializes without complaint and gives a root whose `TemperaturesList` is null. One level down the same thing happens: a page like `{"temperaturesList":{"CurrentPage":1}}` yields a page object with both `Results` and its own `TemperaturesList` null. Nothing records that the reply was unusable. `TemperatureSensor.MapList` takes a list of these readings, so a null probably surfaces there or nearby, far from the cause.

For the missing page the library already has the right tool: `Required.Always` raises a `JsonSerializationException` naming the property, both when the key is absent and when its value is null. The either-or rule on the page cannot be expressed that way, because marking each list required would reject replies that use only the other key. An `OnDeserialized` callback looks shorter, but Json.NET invokes it through reflection, so the exception would probably arrive wrapped in a `TargetInvocationException` and slip past a catch for JSON errors. A converter attached to the root's property throws directly. `CustomCreationConverter` supplies the populating and leaves writing to the default path, so only the creation and the check are needed.

With the new lines, the first body fails on the required `temperaturesList`, and the second fails with a message that names both accepted keys and the path `temperaturesList`. `{"temperaturesList":{"Results":[]}}` still gives a page with an empty list, since only null counts as missing. A page whose only list is an explicit null is rejected too. I still have to check that the service sends an empty list, rather than omitting it, when there are no sensors.

One side effect is that serializing a root whose page is null now fails as well, which is acceptable for a reply type. Tests should pin down the missing page, the null page, the page with neither list, each key on its own, and the empty list. The reading type itself does not change, so the history response that also holds a list of these readings is unaffected.

@@ -5,6 +5,7 @@
  * matching list. Each reading carries nullable values together with their units and limits.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 {
     public class CurrentSensorTemperaturesResponseRoot
     {
-        [JsonProperty("temperaturesList")]
+        [JsonProperty("temperaturesList", Required = Required.Always)]
+        [JsonConverter(typeof(CurrentSensorTemperaturesPageConverter))]
         public CurrentSensorTemperaturesResponseResult TemperaturesList { get; set; }
     }
     public class CurrentSensorTemperaturesResponseResult
@@ -31,6 +33,25 @@
         /// </summary>
         [JsonProperty("temperaturesList")]
         public List<CurrentSensorTemperaturesResponse> TemperaturesList { get; set; }
+    }
+    /// <summary>
+    /// Reads the page and rejects one that fills neither reading list. An empty list is accepted.
+    /// </summary>
+    internal class CurrentSensorTemperaturesPageConverter : CustomCreationConverter<CurrentSensorTemperaturesResponseResult>
+    {
+        public override CurrentSensorTemperaturesResponseResult Create(Type objectType)
+        {
+            return new CurrentSensorTemperaturesResponseResult();
+        }
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            var page = (CurrentSensorTemperaturesResponseResult)base.ReadJson(reader, objectType, existingValue, serializer);
+            if (page != null && page.Results == null && page.TemperaturesList == null)
+            {
+                throw new JsonSerializationException("Sensor page has neither a 'Results' nor a 'temperaturesList' list. Path '" + reader.Path + "'.");
+            }
+            return page;
+        }
     }
     public class CurrentSensorTemperaturesResponse
     {
